On the pre-match screen, the quick-game opponent list only counts once it stops. While the user scrolls, the power marker stays at the previous team's spot and then jumps, the up/down arrows flip brightness abruptly, and GameController.userOpponetTeam still holds the team left behind. The screen should keep up with the list: whichever team reaches the center becomes the opponent straight away, the marker glides along its arc to that team, and the arrows fade. Resting positions and brightness stay as they are, and opening the screen must not send the marker sweeping from an old spot.

The list talks to this screen through three callbacks, and only two of them do anything. onListStartMove sets the arrows to alpha 0.1, and onListEndMove records the opponent, sets the arrows to 0.5 and places the marker. onListMoveChangeCenter, which receives the previous and current index, has an empty body. Everything that depends on the centered team therefore waits for the end of the move.

Two things follow from that. The marker holds the old position for the whole scroll and then lands on the new one in a single assignment. The less visible effect is that GameController.userOpponetTeam keeps the earlier team while another logo sits in the middle. Anything that reads it during a scroll, probably including a match being started, gets a team the user has already moved past.

Take a scroll from index 3 to index 7. Today the marker stays at x 0.90625 and y about 0.585 until the list stops, then jumps to x 0.91625 and y about 0.502. In between, userOpponetTeam is still opponentList[3], even when index 5 or 6 is centered. The y values come from one fifteenth of the span, about 0.0208, per index.

The natural hook is the callback that is already there. When the center changes I record opponentList[curIndex] and give the marker a new target. onListEndMove does the same two things, so the final state is right even if the list reports only the end of some moves. I still have to check how often UIAlignList raises the change callback; if it never does, the marker still glides once at the end, and only the live updates are lost.

I prefer to animate a fractional list index rather than the screen position. The x values in indexXposList rise to 0.91625 and fall again, so the marker's path is an arc. A straight interpolation between two positions would cut across it on any long scroll. With a fractional index, x comes from the two neighbouring table entries and y from the same linear formula, so every intermediate point lies on the path through the table's points.

Whole indices must give exactly the old resting places. For a whole index the blend factor is 0, so x is the table entry itself. For y, the old factor 14 - index + 1 equals the table length minus the index, since the table has fifteen entries. Index 0 still gives about 0.648 and index 14 about 0.356. At index 14 the upper neighbour is limited to the last entry, so the lookup does not run off the end.

For speed I use the larger of a floor and a rate proportional to the remaining distance. A constant speed would either lag far behind a quick flick or look like a jump for a single step. With a rate of 8 and a floor of 6 places per second, the marker hurries when it is far away and still arrives, because Mathf.MoveTowards never overshoots. If the center moves again during a glide, only the target changes and the marker carries on from where it is.

In the example, when index 4 first reaches the center the target becomes x 0.91 and y about 0.565. A 0.02 second frame moves the marker 0.16 of a place, to index 3.16, which is x about 0.9069 and y about 0.582. Meanwhile userOpponetTeam is already opponentList[4]. Under the present code neither has changed at that moment.

Opening the screen needs care. A random team is centered right after postAddItems, and a glide from whatever was there before would look like a glitch. So I clear a placed flag just before setItemToCenter, and the first index reported after that puts the marker down directly. It has to come after postAddItems, because building the list may itself report a center, and before setItemToCenter, because its callbacks may arrive during the call. If that call scrolls through several teams, the marker starts at the first one reported and follows from there.

The arrows get the same treatment on a smaller scale. Start and end of a move now choose a target alpha, 0.1 or 0.5, and the per-frame step moves the current alpha towards it at 4 per second, so a full change takes about a tenth of a second. The reset also puts them at 0.5 immediately. That covers a screen closed in the middle of a scroll, which could otherwise reopen with dim arrows.

The per-frame work goes ahead of the isChangingUI return in Update. That return is there to ignore input during a transition, and I see no reason to freeze a glide halfway for it. Both steps return early once they have reached their targets, so an idle screen writes no positions or colours. They use Time.deltaTime, so they depend on the time scale being nonzero on this screen, which probably holds but is worth confirming after leaving a paused match.

The change callback's index has never been used here, so I do not know whether it can be outside the list, for instance before anything is centered. I ignore such values rather than clamp them, since clamping would record a team that nobody picked. onListEndMove keeps indexing opponentList directly, exactly as it does now. In championships the list is switched off, and clearing the placed flag there stops an unfinished glide from running on behind the scenes.

For compatibility, targetIndexPos stays a public field and keeps its meaning as the marker's destination; it is simply updated sooner. The speeds are public fields with initial values, which Unity uses for scenes saved without them. StartUIConfig and UIMenuUIGetter each hold a public UITeamVS field, and nothing about the type or its existing members changes for them.

A test should drive the callbacks directly. After a reset, an end at index 3 must put the marker at its resting place at once. A change from 3 to 4 must set userOpponetTeam to opponentList[4] immediately, and repeated frames must bring the marker to x 0.91 without passing it. It should also check a fractional index near 14, an index of -1 leaving everything untouched, and the arrows settling at 0.1 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-match screen that shows the user's team against an opponent and sets match options
  * before play. In a quick game it fills a scrolling list with every other team's logo. The list's
- * end-of-move callback records the centered team as GameController.userOpponetTeam and moves a
- * power marker. In championships it shows the fixed opponent and hides the list, the timer and the
+ * callbacks record each team that reaches the center as GameController.userOpponetTeam, both during
+ * a move and at its end, and a power marker glides after it while the up/down arrows fade.
+ * In championships it shows the fixed opponent and hides the list, the timer and the
  * marker. Update handles leaving, the time buttons, and Play, which stores the chosen match
  * minutes and fades to the match scene; leaving goes to the main menu or the championship screen,
  * each time with a full-screen ad request.
@@ -46,16 +47,47 @@
 	
 	public GameObject ojPower;
 	public Transform transPowerIndex;
-	//powerIndex position
+	//powerIndex position the marker is heading for
 	public Vector2 targetIndexPos;
-	
-	/// <summary>
-	/// Marker x for each list index, read by onListEndMove.
+	/// <summary>
+	/// Slowest marker glide, in list places per second.
+	/// </summary>
+	public float markerMinSpeed = 6f;
+	/// <summary>
+	/// Extra marker speed per place of distance, so that the marker keeps up with a fast scroll.
+	/// </summary>
+	public float markerCatchUpRate = 8f;
+	/// <summary>
+	/// Change of the up/down arrows' alpha per second.
+	/// </summary>
+	public float arrowFadeSpeed = 4f;
+	
+	/// <summary>
+	/// Marker x for each list index, read by getMarkerPos, which blends neighbouring entries.
 	/// </summary>
 	static float[] indexXposList = new float[]{0.88875f, 0.89625f, 0.9025f, 0.90625f, 0.91f, 0.9125f, 0.915f, 0.91625f, 0.91625f, 0.915f, 0.9125f,0.91f ,0.90625f, 0.9025f , 0.89625f };
 	static float indexYpos_min = 0.33541667f;
 	static float indexYpos_max = 0.6479167f;
 	
+	const float ARROW_ALPHA_IDLE = 0.5f;
+	const float ARROW_ALPHA_MOVING = 0.1f;
+	
+	/// <summary>
+	/// Where the marker is now, as a list index that may lie between two teams.
+	/// </summary>
+	float markerIndex;
+	/// <summary>
+	/// List index of the team the marker is gliding to.
+	/// </summary>
+	int markerTargetIndex;
+	/// <summary>
+	/// False until the first team is reported after a show; that first one is placed without a glide.
+	/// </summary>
+	bool isMarkerPlaced;
+	
+	float arrowAlpha = ARROW_ALPHA_IDLE;
+	float arrowTargetAlpha = ARROW_ALPHA_IDLE;
+	
 	void Start () 
 	{
 		
@@ -64,6 +96,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// These run during a UI change too, so that a glide or fade is not frozen halfway.
+		updatePowerMarker();
+		updateArrows();
+		
 		if (MonoInstance<UIController>.instance.isChangingUI) { return; }
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -176,14 +212,96 @@
 				
 				alignList.postAddItems();
 			}
+			// Reset after the list is built and before a team is centered, because both steps may
+			// already report a center.
+			resetListFollowing();
 			// Each quick-game show centers a random opponent.
 			alignList.setItemToCenter(Random.Range(0, opponentList.Count));
 		}
 		else
 		{
+			// Drops a glide left unfinished by an earlier quick game.
+			resetListFollowing();
 			alignList.gameObject.SetActiveRecursively(false);
 			ojUpDown.SetActiveRecursively(false);
 			imgOpponetTeamLogo.texture = MonoInstance<TeamLogo>.instance.getLogo(ChampionshipsController.getCurrentUserOpponent().name);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the marker's place and puts the arrows back to their resting alpha.
+	/// </summary>
+	private void resetListFollowing()
+	{
+		isMarkerPlaced = false;
+		arrowTargetAlpha = ARROW_ALPHA_IDLE;
+		setArrowAlpha(ARROW_ALPHA_IDLE);
+	}
+	
+	/// <summary>
+	/// Makes the team at the given list index the opponent and sends the marker to it.
+	/// </summary>
+	private void selectOpponent(int index)
+	{
+		// The list index maps straight into opponentList, so the centered logo decides the
+		// opponent.
+		GameController.userOpponetTeam = opponentList[index];
+		
+		markerTargetIndex = index;
+		targetIndexPos = getMarkerPos(index);
+		if (!isMarkerPlaced)
+		{
+			isMarkerPlaced = true;
+			markerIndex = index;
+			placePowerMarker();
+		}
+	}
+	
+	/// <summary>
+	/// Marker position for a list index, which may lie between two teams.
+	/// </summary>
+	private Vector2 getMarkerPos(float index)
+	{
+		int last = indexXposList.Length - 1;
+		int lower = Mathf.Clamp(Mathf.FloorToInt(index), 0, last);
+		int upper = Mathf.Min(lower + 1, last);
+		float x = Mathf.Lerp(indexXposList[lower], indexXposList[upper], index - lower);
+		// The marker y drops one step of (max - min) / 15 per index: index 0 gives the top value,
+		// about 0.648, and index 14 about 0.356.
+		float y = (indexYpos_max - indexYpos_min) / indexXposList.Length * (indexXposList.Length - index) + indexYpos_min;
+		return new Vector2(x, y);
+	}
+	
+	private void placePowerMarker()
+	{
+		Vector2 pos = getMarkerPos(markerIndex);
+		transPowerIndex.position = new Vector3(pos.x, pos.y, transPowerIndex.position.z);
+	}
+	
+	private void updatePowerMarker()
+	{
+		if (!isMarkerPlaced || markerIndex == markerTargetIndex) { return; }
+		
+		// The index is moved rather than the position, so the marker stays on its arc.
+		float distance = Mathf.Abs(markerTargetIndex - markerIndex);
+		float speed = Mathf.Max(markerMinSpeed, distance * markerCatchUpRate);
+		markerIndex = Mathf.MoveTowards(markerIndex, markerTargetIndex, speed * Time.deltaTime);
+		placePowerMarker();
+	}
+	
+	private void updateArrows()
+	{
+		if (arrowAlpha == arrowTargetAlpha) { return; }
+		
+		setArrowAlpha(Mathf.MoveTowards(arrowAlpha, arrowTargetAlpha, arrowFadeSpeed * Time.deltaTime));
+	}
+	
+	private void setArrowAlpha(float alpha)
+	{
+		arrowAlpha = alpha;
+		for (int i = 0; i < imgUpDown.Length; i++)
+		{
+			imgUpDown[i].color = MathHelper.setAlpha(imgUpDown[i].color, alpha);
 		}
 	}
 	
@@ -236,32 +354,24 @@
 
     public void onListEndMove(int index)
     {
-        // The list index maps straight into opponentList, so the centered logo decides the
-        // opponent.
-        GameController.userOpponetTeam = opponentList[index];
-        for(int i = 0; i < imgUpDown.Length; i++)
-        {
-            imgUpDown[i].color = MathHelper.setAlpha(imgUpDown[i].color, 0.5f);
-        }
-        // The marker y drops one step of (max - min) / 15 per index: index 0 gives the top value,
-        // about 0.648, and index 14 about 0.356.
-        targetIndexPos = new Vector2(indexXposList[index], ( indexYpos_max- indexYpos_min) /15 * (14 - index + 1)+ indexYpos_min);
-        transPowerIndex.position = new Vector3(targetIndexPos.x, targetIndexPos.y, transPowerIndex.position.z);
+        selectOpponent(index);
+        arrowTargetAlpha = ARROW_ALPHA_IDLE;
         Debug.Log(index);
     }
 
     public void onListStartMove()
     {
-        // Dims the up/down arrows while the list moves; onListEndMove brings them back to alpha
-        // 0.5.
-        for (int i = 0; i < imgUpDown.Length; i++)
-        {
-            imgUpDown[i].color = MathHelper.setAlpha(imgUpDown[i].color, 0.1f);
-        }
+        // Fades the up/down arrows out while the list moves; onListEndMove lets them fade back.
+        arrowTargetAlpha = ARROW_ALPHA_MOVING;
     }
 
     public void onListMoveChangeCenter(int preIndex, int curIndex)
     {
-
+        // An index outside the list names no team, so the last opponent stays.
+        if (curIndex < 0 || curIndex >= opponentList.Count)
+        {
+            return;
+        }
+        selectOpponent(curIndex);
     }
 }
